The tap hint shows its gesture exactly once per Play. A child who is looking elsewhere misses it, and the page has to watch for the end and start the hint again itself. Let the hint repeat on its own: it should be possible to set, in the inspector or through Init, how many more times the gesture runs and how long it rests between runs, with a negative count meaning until Stop. IsAnimating should stay true for the whole series, and Stop must end it even during a rest. Hints that ask for no repeats must behave as they do now.

Today one call to Play gives one gesture. The hand appears at InitPosition, travels to TargetPosition, taps, and then Finished sets IsAnimating to false and does nothing else. Nothing in the component remembers that the viewer might need the gesture again, so a hint meant to draw attention has a single chance to do it.

A page can work around this by polling IsAnimating and calling Play again, but then every page needs its own timer for the rest between gestures and its own cancellation when the user finally acts. The component already knows when a gesture ends, because Finished is the last phase, and it already owns Stop. Repetition therefore belongs here, with the page only saying how often and how far apart.

I want two public fields in the manner of MovingTimeSeconds: RepeatCount for the extra runs after the first, and RepeatPauseSeconds for the rest. Counting extra runs rather than total runs makes the natural default right: an int field that nobody sets is 0, which means no repeats, so existing scenes and prefabs keep the single gesture. A negative count means keep going until Stop, which suits a hint that should persist until the user does something.

For code that configures the hint, I add an Init overload that takes the count and the pause as a TimeSpan and forwards the rest to the present Init. The pages call Init with two vectors, a TimeSpan and a bool, and those calls still bind to the present signature, since the new one requires an int and a second TimeSpan. The present Init deliberately leaves the repeat fields alone, so a value set in the inspector survives a page calling it. The price is that a page which used the longer form and later uses the shorter one on the same hint keeps the earlier repeat settings.

Play currently does two jobs: it marks the hint as animating and it sets up a gesture. A repeat needs only the second, because going through Play would reload the count and the series would never finish. So I split the gesture setup into StartRun, and Play loads the remaining count, clears any rest in progress and calls it. The refresh of both positions sits inside StartRun, so a target object that has moved during the series is picked up by the next run, not only by the next Play. The comment there has to speak of runs instead of Play.

Finished becomes the decision point. With RepeatCount at 0, the remaining count is 0 when the first gesture ends, IsAnimating goes to false and the method returns, exactly the present outcome. With RepeatCount at 2, the present code would have no notion of it and would end after one gesture; the new code goes from 2 to 1 after the first run, from 1 to 0 after the second, and clears IsAnimating after the third. With -1 the value is never decremented, so it never reaches 0 and the series goes on. IsAnimating is untouched while repeats remain, so it reads true through the rests as well, which is what a page waiting for the hint to be over should see.

For the rest itself, Invoke with a method name would be shorter, but it ties the flow to a string and needs its own cancellation calls. The class already overrides Update, so a countdown there by Time.deltaTime is simple, pauses when the object is inactive and is cancelled by one flag. With a pause of 1.5 and frames of 0.5 seconds, it goes to 1.0, then 0.5, then 0, and the next run starts on that third frame. A pause of zero or a negative one starts the next run on the first Update after Finished. That also keeps StartRun out of Finished, which is probably called by an animation event, a poor place to switch states.

Stop needs care in both halves. Clearing the waiting flag ends a rest in progress, and setting the remaining count to zero matters when Stop arrives mid-gesture: if a late Finished still came through, it would otherwise schedule another run, and with an endless count that would bring a stopped hint back to life. With the count at zero, such a call just sets IsAnimating to false again. The storyboard cleanup and the return to hand_Idle stay as they are.

Calling Play during a rest or in the middle of a series starts the series over with the full count. I think that is the least surprising reading, and the flag has to be cleared there too, or the old rest would run out and restart the gesture just begun.

Two things still have to be checked in the scene. During a rest the hand stays in whatever pose hand_Taps leaves it in; if that clip does not fade the hand out, it will sit at the target until the next run places it back at InitPosition. Also, each run enters Move again while the previous storyboard may still exist, but a second Play already leads there today, so this is probably handled.

Tests should pin the default first: count 0 gives one run and IsAnimating false after Finished. Then count 2 gives three runs with IsAnimating true until the last Finished, -1 keeps starting runs, Stop during a rest starts nothing more, Finished after Stop starts nothing, and Play during a rest restores the full count. A target object moved during a rest should show up in TargetPosition for the next run. The header comment, which says Finished clears IsAnimating, has to describe the repeats as well.

@@ -1,7 +1,8 @@
 /*
  * Tap hint in three phases. Play places the hand's parent at InitPosition and plays hand_Appears.
  * Appeared starts a storyboard that moves the parent to TargetPosition over MovingTimeSeconds, and
- * its completion plays hand_Taps. Finished clears IsAnimating, and Stop destroys any move
+ * its completion plays hand_Taps. Finished either rests for RepeatPauseSeconds before the next run
+ * or, when no repeats are left, clears IsAnimating. Stop ends the whole series, destroys any move
  * storyboard and returns to hand_Idle.
  */
 using UnityEngine;
@@ -15,9 +16,16 @@
 		public float MovingTimeSeconds;
 		public GameObject TargetObject;
 		public Vector2 TargetPosition;
+		// Extra runs after the first one. Zero shows the gesture once, a negative value repeats it
+		// until Stop.
+		public int RepeatCount;
+		public float RepeatPauseSeconds;
 
 		private GameObject _targetObject;
         private Storyboard _moveStoryboard;
+		private int _repeatsLeft;
+		private float _pauseLeft;
+		private bool _isWaitingToRepeat;
 
 		public void Init(Vector2 from, Vector2 to, TimeSpan movingTime, bool isLocalPosition = false)
 		{
@@ -28,12 +36,29 @@
 			MovingTimeSeconds = (float)movingTime.TotalSeconds;
 		}
 
+		// The shorter Init leaves the repeat settings as they are, this one replaces them.
+		public void Init(Vector2 from, Vector2 to, TimeSpan movingTime, int repeatCount, TimeSpan repeatPause, bool isLocalPosition = false)
+		{
+			Init(from, to, movingTime, isLocalPosition);
+
+			RepeatCount = repeatCount;
+			RepeatPauseSeconds = (float)repeatPause.TotalSeconds;
+		}
+
         public override void Play()
         {
             IsAnimating = true;
+            _repeatsLeft = RepeatCount;
+            _isWaitingToRepeat = false;
 
+            StartRun();
+        }
+
+        // One pass of appearing, moving and tapping. Play starts the first, UpdateRepeat the others.
+        void StartRun()
+        {
             // Both positions are refreshed from their objects before the hand is placed, so a
-            // moved InitObject or TargetObject is picked up on each Play.
+            // moved InitObject or TargetObject is picked up on each run.
             UpdateTargetPosition();
 
             UpdateInitPosition();
@@ -53,6 +78,9 @@
 
         public override void Stop()
         {
+            // With no repeats left, a late Finished cannot bring the stopped hint back.
+            _repeatsLeft = 0;
+            _isWaitingToRepeat = false;
             IsAnimating = false;
             if(_moveStoryboard != null) 
                 Destroy(_moveStoryboard);
@@ -66,7 +94,19 @@
 
         void Finished()
         {
-            IsAnimating = false;
+            if(_repeatsLeft == 0)
+            {
+                IsAnimating = false;
+                return;
+            }
+
+            // A negative count is left alone, so it never reaches zero.
+            if(_repeatsLeft > 0)
+                _repeatsLeft--;
+
+            // IsAnimating stays true during the rest, as the series is not over yet.
+            _pauseLeft = RepeatPauseSeconds;
+            _isWaitingToRepeat = true;
         }
 
         void Move()
@@ -95,9 +135,24 @@
             Animator.Play("hand_Taps");
         }
 
+		// Counts down the rest between two runs and starts the next one when it is over.
+		void UpdateRepeat()
+		{
+			if(!_isWaitingToRepeat)
+				return;
+
+			_pauseLeft -= Time.deltaTime;
+			if(_pauseLeft > 0)
+				return;
+
+			_isWaitingToRepeat = false;
+			StartRun();
+		}
+
 		protected override void Update ()
 		{
 			base.Update ();
+			UpdateRepeat();
 			// Like the base Update, this reads the target again only when a different target
 			// object is assigned.
 			if(TargetObject != null && TargetObject != _targetObject)
